Hovering a numeric setting tells the user what the option does, but never what value it starts at or which values the box accepts. Those facts already live in this file as the default_* constants, and in each spin box's own limits. A user who has changed, say, the D3D9 texture memory or the D3D11 implicit discard size has no way back to the starting value except a full reset of the game. Numeric options should show their default and their accepted range in the hover help, formatted the way the box shows numbers.

Today setTooltips hands every numericUpDown except the opacity box, and its label, the bare string from a Texts getter. For example, d3d9_maxAvailableMemory_numericUpDown and d3d9_maxAvailableMemory_label both receive Texts.getText_d3d9_maxAvailableMemory() and nothing else. The starting value, 4096 from default_d3d9_maxAvailableMemory, appears nowhere in the UI. The opacity box gets only the fixed "Not available in DXVK v1.10.3". The resetAll_button help promises a reset of all settings, but there is no way to learn a single option's default without resetting everything.

The cause is simply that the help text and the defaults are assembled separately, even though both sit in this partial class. The comments on the constants already stress that a field equal to its constant "still holds its default". That is exactly the comparison a user cannot make by eye today.

I want each numeric option's help to read as the Texts string, a blank line, then "Default: …" and "Range: … to …". The range line comes from the control's own Minimum and Maximum. The doc comments around the constants spend a lot of words warning that -1, 256 and 4096 defaults need a widened Minimum or Maximum. Showing the real range next to the default makes any mismatch visible to whoever hovers the box. It also tells users that -1 is a legal entry for syncInterval, presentInterval, the anisotropy values, maxDynamicImageBufferSize and forceSwapchainMSAA.

I take the default from the named constant rather than from a fresh GamePreferences instance. For decimals the constants are the single source that the field initializers already read, so default_d3d9_textureMemory and new GamePreferences().d3d9.textureMemory are the same value by construction. That is also the equality the settings tests rely on when they compare textureMemory. Reading the constants avoids building a throwaway object graph inside a UI setup method.

Formatting matters more than it first looks. The comment on the scale and opacity constants notes that 1.0M.ToString() gives "1.0", and the LOD bias defaults are written as 0.0M, so a plain ToString would show a scale that depends on how the constant was typed. It would not match what the box shows. I format with the control's own settings instead. I use "F" plus DecimalPlaces, or "N" plus DecimalPlaces when ThousandsSeparator is on, in the current culture, just as the NumericUpDown renders its Value. The customDeviceId and customVendorId boxes are probably set to Hexadecimal, so when Hexadecimal is set I print the value in hex without a prefix, as the box does. That branch only applies to values from 0 to long.MaxValue, so the cast to long can neither wrap a negative number nor overflow on a very large Maximum. Anything outside that falls back to the decimal format.

Every numeric pair in setTooltips is a control line plus an identical label line. I fold each pair into one call to a new private helper, setNumericTooltip. It takes the NumericUpDown, the label as a plain Control, the help string and the default. It builds the text once and sets it on both controls. Opacity has no label, so the helper accepts null for the label and then skips it. The other option, appending the default inside every existing SetToolTip call, would repeat the same concatenation fifty-five times and invite a label and its box to drift apart. The comment that "Labels receive the same string as their control" becomes literally enforced for numeric options, so I reword it to describe the single call.

The shared-getter pairs keep their shared text but now get their own default. d3d9_presentInterval uses getText_syncInterval together with default_d3d9_presentInterval. The DXGI and D3D9 copies of maxFrameLatency, maxFrameRate, customDeviceId, customVendorId and numBackBuffers each use their own section's constant. All of these are currently equal, but the constants are separate precisely so that they can diverge. The comment above presentInterval gets a sentence saying the default comes from the D3D9 constant.

CheckBoxes, comboBoxes and textBoxes stay exactly as they are. The combo int fields are probably selection indices whose meaning lives in the item lists, and printing "Default: 0" there would mislead. The five section checkBoxes, games_checkedListBox and resetAll_button keep their fixed strings untouched.

One ordering requirement becomes real. The helper reads Minimum, Maximum, DecimalPlaces, Hexadecimal and ThousandsSeparator, so those must be applied before setTooltips runs. The constructor calls setTooltips, almost certainly after InitializeComponent, where the designer assigns those properties, so this should already hold. I still extend the method's doc comment, which currently only requires the controls to be constructed, so that the stronger requirement is written down.

Two worked examples. Hovering d3d9_textureMemory_numericUpDown today shows only Texts.getText_d3d9_textureMemory(). With the new lines it shows that text, then "Default: 100", then "Range: 0 to 100". That assumes the designer kept the standard limits and zero decimal places; with a raised Maximum the second number changes accordingly. Hovering opacity_numericUpDown today shows "Not available in DXVK v1.10.3". Afterwards it shows that sentence followed by "Default: 1" with zero decimal places, or "Default: 1.0" with one, and the box's range.

Newlines use Environment.NewLine, which ToolTip renders as line breaks. That needs a using for System at the top, since the file currently imports only System.Windows.Forms. I also update the header comment to say numeric options show their default and range. The comment on the decimal constants now notes that changing a constant also changes the default shown in help.

Nothing stored changes. GamePreferences, the section classes, field names and every constant keep their values, so saved preferences and the prefs list used by the tests load as before. Only the hover strings of numeric controls and their labels differ. That difference is what the task asks for, and I say so in the note rather than hiding it.

A test should open the form with the harness and read toolTip1 through reflection. It should check that the strings for d3d9_textureMemory_numericUpDown and d3d9_textureMemory_label are identical, start with Texts.getText_d3d9_textureMemory() and contain "Default: 100". It should check that the range line matches the control's own Minimum and Maximum, and that d3d11_samplerAnisotropy's help carries "Default: -1". A second case should confirm that a checkBox such as d3d9_strictPow_checkBox still carries exactly its Texts string, with no default line added.

@@ -5,8 +5,9 @@
  * a game path and one enable flag per section. According to the form's own tooltips, those flags
  * decide which sections are added to 'dxvk.conf'. setTooltips binds the shared toolTip1 component
  * to each named control: it uses fixed strings for a few of them and strings returned by Texts for
- * the rest.
+ * the rest. Numeric options also show their default value and the range their control accepts.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyleVio {
@@ -22,7 +23,8 @@
         /// These constants are decimal because WinForms NumericUpDown.Value is decimal, so a field
         /// can be copied to or from its control without conversion. A field equal to its constant
         /// still holds its default. Changing a constant here changes the starting value of every
-        /// settings object created after that.
+        /// settings object created after that, and the default that setTooltips shows in the
+        /// option's help.
         /// </summary>
         public const decimal default_dxgi_maxFrameLatency = 0M;
         public const decimal default_d3d9_maxFrameLatency = 0M;
@@ -296,7 +298,8 @@
         /// Attaches help text to controls through the single toolTip1 component, so that
         /// component's delay and display settings apply to every entry. SetToolTip replaces a
         /// control's earlier text, so calling this again overwrites entries rather than adding
-        /// more. The control fields must already be constructed before this runs.
+        /// more. The control fields must already be constructed, with their range and display
+        /// settings applied, before this runs, because the numeric help reads them.
         /// </summary>
         private void setTooltips() {
             // The first group uses fixed strings that describe this tool's own behaviour.
@@ -311,9 +314,10 @@
             toolTip1.SetToolTip(d3d11Enabled_checkBox, "Add D3D11 settings to 'dxvk.conf' file.");
             toolTip1.SetToolTip(dxvkEnabled_checkBox, "Add DXVK settings to 'dxvk.conf' file.");
             
-            // Opacity help is a fixed string placed among the Texts-based entries. Its
-            // numericUpDown has no label entry.
-            toolTip1.SetToolTip(opacity_numericUpDown, "Not available in DXVK v1.10.3");
+            // Opacity help is a fixed string placed among the Texts-based entries, followed by its
+            // default and range like the other numeric options. Its numericUpDown has no label
+            // entry.
+            setNumericTooltip(opacity_numericUpDown, null, "Not available in DXVK v1.10.3", default_opacity);
             // The HDR checkBox carries its own caption, so only the box receives help. Checkbox
             // options get one entry, while numericUpDown, comboBox and textBox options also tag
             // their label.
@@ -322,24 +326,18 @@
             // DXGI and D3D9 controls for the same option share one Texts getter, so changing that
             // getter's text changes both tabs.
             toolTip1.SetToolTip(d3d9_deferSurfaceCreation_checkBox, Texts.getText_deferSurfaceCreation());
-            toolTip1.SetToolTip(dxgi_maxFrameLatency_numericUpDown, Texts.getText_maxFrameLatency());
-            // Labels receive the same string as their control, so hovering either the label or the
-            // input shows identical help.
-            toolTip1.SetToolTip(dxgi_maxFrameLatency_label, Texts.getText_maxFrameLatency());
-            toolTip1.SetToolTip(d3d9_maxFrameLatency_numericUpDown, Texts.getText_maxFrameLatency());
-            toolTip1.SetToolTip(d3d9_maxFrameLatency_label, Texts.getText_maxFrameLatency());
-            toolTip1.SetToolTip(dxgi_maxFrameRate_numericUpDown, Texts.getText_maxFrameRate());
-            toolTip1.SetToolTip(dxgi_maxFrameRate_label, Texts.getText_maxFrameRate());
-            toolTip1.SetToolTip(d3d9_maxFrameRate_numericUpDown, Texts.getText_maxFrameRate());
-            toolTip1.SetToolTip(d3d9_maxFrameRate_label, Texts.getText_maxFrameRate());
-            toolTip1.SetToolTip(dxgi_customDeviceId_numericUpDown, Texts.getText_customDeviceId());
-            toolTip1.SetToolTip(dxgi_customDeviceId_label, Texts.getText_customDeviceId());
-            toolTip1.SetToolTip(d3d9_customDeviceId_numericUpDown, Texts.getText_customDeviceId());
-            toolTip1.SetToolTip(d3d9_customDeviceId_label, Texts.getText_customDeviceId());
-            toolTip1.SetToolTip(dxgi_customVendorId_numericUpDown, Texts.getText_customVendorId());
-            toolTip1.SetToolTip(dxgi_customVendorId_label, Texts.getText_customVendorId());
-            toolTip1.SetToolTip(d3d9_customVendorId_numericUpDown, Texts.getText_customVendorId());
-            toolTip1.SetToolTip(d3d9_customVendorId_label, Texts.getText_customVendorId());
+            // Numeric options set their control and label in one call, so hovering either the
+            // label or the input shows identical help: the Texts string, then the option's default
+            // and the range the control accepts. The default is the named constant that also
+            // initialises the matching settings field.
+            setNumericTooltip(dxgi_maxFrameLatency_numericUpDown, dxgi_maxFrameLatency_label, Texts.getText_maxFrameLatency(), default_dxgi_maxFrameLatency);
+            setNumericTooltip(d3d9_maxFrameLatency_numericUpDown, d3d9_maxFrameLatency_label, Texts.getText_maxFrameLatency(), default_d3d9_maxFrameLatency);
+            setNumericTooltip(dxgi_maxFrameRate_numericUpDown, dxgi_maxFrameRate_label, Texts.getText_maxFrameRate(), default_dxgi_maxFrameRate);
+            setNumericTooltip(d3d9_maxFrameRate_numericUpDown, d3d9_maxFrameRate_label, Texts.getText_maxFrameRate(), default_d3d9_maxFrameRate);
+            setNumericTooltip(dxgi_customDeviceId_numericUpDown, dxgi_customDeviceId_label, Texts.getText_customDeviceId(), default_dxgi_customDeviceId);
+            setNumericTooltip(d3d9_customDeviceId_numericUpDown, d3d9_customDeviceId_label, Texts.getText_customDeviceId(), default_d3d9_customDeviceId);
+            setNumericTooltip(dxgi_customVendorId_numericUpDown, dxgi_customVendorId_label, Texts.getText_customVendorId(), default_dxgi_customVendorId);
+            setNumericTooltip(d3d9_customVendorId_numericUpDown, d3d9_customVendorId_label, Texts.getText_customVendorId(), default_d3d9_customVendorId);
             toolTip1.SetToolTip(dxgi_customDeviceDesc_textBox, Texts.getText_customDeviceDesc());
             toolTip1.SetToolTip(dxgi_customDeviceDesc_label, Texts.getText_customDeviceDesc());
             toolTip1.SetToolTip(d3d9_customDeviceDesc_textBox, Texts.getText_customDeviceDesc());
@@ -355,22 +353,16 @@
             toolTip1.SetToolTip(dxgi_hideAmdGpu_label, Texts.getText_dxgi_hideAmdGpu());
             toolTip1.SetToolTip(dxgi_hideIntelGpu_comboBox, Texts.getText_dxgi_hideIntelGpu());
             toolTip1.SetToolTip(dxgi_hideIntelGpu_label, Texts.getText_dxgi_hideIntelGpu());
-            toolTip1.SetToolTip(dxgi_maxDeviceMemory_numericUpDown, Texts.getText_dxgi_maxDeviceMemory());
-            toolTip1.SetToolTip(dxgi_maxDeviceMemory_label, Texts.getText_dxgi_maxDeviceMemory());
-            toolTip1.SetToolTip(dxgi_maxSharedMemory_numericUpDown, Texts.getText_dxgi_maxSharedMemory());
-            toolTip1.SetToolTip(dxgi_maxSharedMemory_label, Texts.getText_dxgi_maxSharedMemory());
+            setNumericTooltip(dxgi_maxDeviceMemory_numericUpDown, dxgi_maxDeviceMemory_label, Texts.getText_dxgi_maxDeviceMemory(), default_dxgi_maxDeviceMemory);
+            setNumericTooltip(dxgi_maxSharedMemory_numericUpDown, dxgi_maxSharedMemory_label, Texts.getText_dxgi_maxSharedMemory(), default_dxgi_maxSharedMemory);
             toolTip1.SetToolTip(dxgi_emulateUMA_checkBox, Texts.getText_dxgi_emulateUMA());
-            toolTip1.SetToolTip(dxgi_numBackBuffers_numericUpDown, Texts.getText_numBackBuffers());
-            toolTip1.SetToolTip(dxgi_numBackBuffers_label, Texts.getText_numBackBuffers());
-            toolTip1.SetToolTip(d3d9_numBackBuffers_numericUpDown, Texts.getText_numBackBuffers());
-            toolTip1.SetToolTip(d3d9_numBackBuffers_label, Texts.getText_numBackBuffers());
-            toolTip1.SetToolTip(dxgi_syncInterval_numericUpDown, Texts.getText_syncInterval());
-            toolTip1.SetToolTip(dxgi_syncInterval_label, Texts.getText_syncInterval());
+            setNumericTooltip(dxgi_numBackBuffers_numericUpDown, dxgi_numBackBuffers_label, Texts.getText_numBackBuffers(), default_dxgi_numBackBuffers);
+            setNumericTooltip(d3d9_numBackBuffers_numericUpDown, d3d9_numBackBuffers_label, Texts.getText_numBackBuffers(), default_d3d9_numBackBuffers);
+            setNumericTooltip(dxgi_syncInterval_numericUpDown, dxgi_syncInterval_label, Texts.getText_syncInterval(), default_dxgi_syncInterval);
             // The D3D9 present interval reuses getText_syncInterval rather than a D3D9-specific
             // getter, matching the pairing of presentInterval with syncInterval in the settings
-            // classes.
-            toolTip1.SetToolTip(d3d9_presentInterval_numericUpDown, Texts.getText_syncInterval());
-            toolTip1.SetToolTip(d3d9_presentInterval_label, Texts.getText_syncInterval());
+            // classes. Its default still comes from the D3D9 constant.
+            setNumericTooltip(d3d9_presentInterval_numericUpDown, d3d9_presentInterval_label, Texts.getText_syncInterval(), default_d3d9_presentInterval);
             // The tearFree comboBox and its label share getText_dxvk_tearFree, and the field they
             // describe is an int in DxvkSettings.
             toolTip1.SetToolTip(dxvk_tearFree_comboBox, Texts.getText_dxvk_tearFree());
@@ -381,20 +373,15 @@
             // label get the same help.
             toolTip1.SetToolTip(d3d11_maxFeatureLevel_comboBox, Texts.getText_d3d11_maxFeatureLevel());
             toolTip1.SetToolTip(d3d11_maxFeatureLevel_label, Texts.getText_d3d11_maxFeatureLevel());
-            toolTip1.SetToolTip(d3d11_maxTessFactor_numericUpDown, Texts.getText_d3d11_maxTessFactor());
-            toolTip1.SetToolTip(d3d11_maxTessFactor_label, Texts.getText_d3d11_maxTessFactor());
+            setNumericTooltip(d3d11_maxTessFactor_numericUpDown, d3d11_maxTessFactor_label, Texts.getText_d3d11_maxTessFactor(), default_d3d11_maxTessFactor);
             toolTip1.SetToolTip(d3d11_relaxedBarriers_checkBox, Texts.getText_d3d11_relaxedBarriers());
             toolTip1.SetToolTip(d3d11_ignoreGraphicsBarriers_checkBox, Texts.getText_d3d11_ignoreGraphicsBarriers());
             // Anisotropy help is shared by the D3D11 and D3D9 controls, whose fields both start at
             // -1.
-            toolTip1.SetToolTip(d3d11_samplerAnisotropy_numericUpDown, Texts.getText_samplerAnisotropy());
-            toolTip1.SetToolTip(d3d11_samplerAnisotropy_label, Texts.getText_samplerAnisotropy());
-            toolTip1.SetToolTip(d3d9_samplerAnisotropy_numericUpDown, Texts.getText_samplerAnisotropy());
-            toolTip1.SetToolTip(d3d9_samplerAnisotropy_label, Texts.getText_samplerAnisotropy());
-            toolTip1.SetToolTip(d3d11_samplerLodBias_numericUpDown, Texts.getText_samplerLodBias());
-            toolTip1.SetToolTip(d3d11_samplerLodBias_label, Texts.getText_samplerLodBias());
-            toolTip1.SetToolTip(d3d9_samplerLodBias_numericUpDown, Texts.getText_samplerLodBias());
-            toolTip1.SetToolTip(d3d9_samplerLodBias_label, Texts.getText_samplerLodBias());
+            setNumericTooltip(d3d11_samplerAnisotropy_numericUpDown, d3d11_samplerAnisotropy_label, Texts.getText_samplerAnisotropy(), default_d3d11_samplerAnisotropy);
+            setNumericTooltip(d3d9_samplerAnisotropy_numericUpDown, d3d9_samplerAnisotropy_label, Texts.getText_samplerAnisotropy(), default_d3d9_samplerAnisotropy);
+            setNumericTooltip(d3d11_samplerLodBias_numericUpDown, d3d11_samplerLodBias_label, Texts.getText_samplerLodBias(), default_d3d11_samplerLodBias);
+            setNumericTooltip(d3d9_samplerLodBias_numericUpDown, d3d9_samplerLodBias_label, Texts.getText_samplerLodBias(), default_d3d9_samplerLodBias);
             toolTip1.SetToolTip(d3d11_clampNegativeLodBias_checkBox, Texts.getText_clampNegativeLodBias());
             toolTip1.SetToolTip(d3d9_clampNegativeLodBias_checkBox, Texts.getText_clampNegativeLodBias());
             toolTip1.SetToolTip(d3d11_invariantPosition_checkBox, Texts.getText_invariantPosition());
@@ -405,41 +392,34 @@
             toolTip1.SetToolTip(d3d11_zeroWorkgroupMemory_checkBox, Texts.getText_d3d11_zeroWorkgroupMemory());
             // maxImplicitDiscardSize, whose default of 256 needs a control with a raised Maximum,
             // gets help on both the control and its label.
-            toolTip1.SetToolTip(d3d11_maxImplicitDiscardSize_numericUpDown, Texts.getText_d3d11_maxImplicitDiscardSize());
-            toolTip1.SetToolTip(d3d11_maxImplicitDiscardSize_label, Texts.getText_d3d11_maxImplicitDiscardSize());
-            toolTip1.SetToolTip(d3d11_maxDynamicImageBufferSize_numericUpDown, Texts.getText_d3d11_maxDynamicImageBufferSize());
-            toolTip1.SetToolTip(d3d11_maxDynamicImageBufferSize_label, Texts.getText_d3d11_maxDynamicImageBufferSize());
+            setNumericTooltip(d3d11_maxImplicitDiscardSize_numericUpDown, d3d11_maxImplicitDiscardSize_label, Texts.getText_d3d11_maxImplicitDiscardSize(), default_d3d11_maxImplicitDiscardSize);
+            setNumericTooltip(d3d11_maxDynamicImageBufferSize_numericUpDown, d3d11_maxDynamicImageBufferSize_label, Texts.getText_d3d11_maxDynamicImageBufferSize(), default_d3d11_maxDynamicImageBufferSize);
             toolTip1.SetToolTip(d3d11_cachedDynamicResources_textBox, Texts.getText_d3d11_cachedDynamicResources());
             toolTip1.SetToolTip(d3d11_cachedDynamicResources_label, Texts.getText_d3d11_cachedDynamicResources());
             toolTip1.SetToolTip(d3d11_enableContextLock_checkBox, Texts.getText_d3d11_enableContextLock());
-            toolTip1.SetToolTip(dxvk_numCompilerThreads_numericUpDown, Texts.getText_dxvk_numCompilerThreads());
-            toolTip1.SetToolTip(dxvk_numCompilerThreads_label, Texts.getText_dxvk_numCompilerThreads());
+            setNumericTooltip(dxvk_numCompilerThreads_numericUpDown, dxvk_numCompilerThreads_label, Texts.getText_dxvk_numCompilerThreads(), default_dxvk_numCompilerThreads);
             toolTip1.SetToolTip(dxvk_useRawSsbo_comboBox, Texts.getText_dxvk_useRawSsbo());
             toolTip1.SetToolTip(dxvk_useRawSsbo_label, Texts.getText_dxvk_useRawSsbo());
-            toolTip1.SetToolTip(dxvk_maxChunkSize_numericUpDown, Texts.getText_dxvk_maxChunkSize());
-            toolTip1.SetToolTip(dxvk_maxChunkSize_label, Texts.getText_dxvk_maxChunkSize());
+            setNumericTooltip(dxvk_maxChunkSize_numericUpDown, dxvk_maxChunkSize_label, Texts.getText_dxvk_maxChunkSize(), default_dxvk_maxChunkSize);
             toolTip1.SetToolTip(dxvk_enableGraphicsPipelineLibrary_comboBox, Texts.getText_dxvk_enableGraphicsPipelineLibrary());
             toolTip1.SetToolTip(dxvk_enableGraphicsPipelineLibrary_label, Texts.getText_dxvk_enableGraphicsPipelineLibrary());
             toolTip1.SetToolTip(dxvk_trackPipelineLifetime_comboBox, Texts.getText_dxvk_trackPipelineLifetime());
             toolTip1.SetToolTip(dxvk_trackPipelineLifetime_label, Texts.getText_dxvk_trackPipelineLifetime());
-            toolTip1.SetToolTip(d3d9_shaderModel_numericUpDown, Texts.getText_d3d9_shaderModel());
-            toolTip1.SetToolTip(d3d9_shaderModel_label, Texts.getText_d3d9_shaderModel());
+            setNumericTooltip(d3d9_shaderModel_numericUpDown, d3d9_shaderModel_label, Texts.getText_d3d9_shaderModel(), default_d3d9_shaderModel);
             toolTip1.SetToolTip(d3d9_dpiAware_checkBox, Texts.getText_d3d9_dpiAware());
             toolTip1.SetToolTip(d3d9_strictConstantCopies_checkBox, Texts.getText_d3d9_strictConstantCopies());
             toolTip1.SetToolTip(d3d9_strictPow_checkBox, Texts.getText_d3d9_strictPow());
             toolTip1.SetToolTip(d3d9_lenientClear_checkBox, Texts.getText_d3d9_lenientClear());
             // The maxAvailableMemory control and label get their help here. That control must
             // accept the 4096 default.
-            toolTip1.SetToolTip(d3d9_maxAvailableMemory_numericUpDown, Texts.getText_d3d9_maxAvailableMemory());
-            toolTip1.SetToolTip(d3d9_maxAvailableMemory_label, Texts.getText_d3d9_maxAvailableMemory());
+            setNumericTooltip(d3d9_maxAvailableMemory_numericUpDown, d3d9_maxAvailableMemory_label, Texts.getText_d3d9_maxAvailableMemory(), default_d3d9_maxAvailableMemory);
             toolTip1.SetToolTip(d3d9_memoryTrackTest_checkBox, Texts.getText_d3d9_memoryTrackTest());
             // floatEmulation is the D3D9 option edited through a comboBox; its int field starts
             // from a named default.
             toolTip1.SetToolTip(d3d9_floatEmulation_comboBox, Texts.getText_d3d9_floatEmulation());
             toolTip1.SetToolTip(d3d9_floatEmulation_label, Texts.getText_d3d9_floatEmulation());
             toolTip1.SetToolTip(d3d9_enableDialogMode_checkBox, Texts.getText_d3d9_enableDialogMode());
-            toolTip1.SetToolTip(d3d9_forceSwapchainMSAA_numericUpDown, Texts.getText_d3d9_forceSwapchainMSAA());
-            toolTip1.SetToolTip(d3d9_forceSwapchainMSAA_label, Texts.getText_d3d9_forceSwapchainMSAA());
+            setNumericTooltip(d3d9_forceSwapchainMSAA_numericUpDown, d3d9_forceSwapchainMSAA_label, Texts.getText_d3d9_forceSwapchainMSAA(), default_d3d9_forceSwapchainMSAA);
             // The D3D9 longMad checkBox shares getText_longMad with the D3D11 checkBox set further
             // down.
             toolTip1.SetToolTip(d3d9_longMad_checkBox, Texts.getText_longMad());
@@ -461,8 +441,7 @@
             toolTip1.SetToolTip(dxvk_enableDebugUtils_checkBox, Texts.getText_dxvk_enableDebugUtils());
             // textureMemory's default of 100 sits at the default NumericUpDown Maximum. The
             // control and label get the same text.
-            toolTip1.SetToolTip(d3d9_textureMemory_numericUpDown, Texts.getText_d3d9_textureMemory());
-            toolTip1.SetToolTip(d3d9_textureMemory_label, Texts.getText_d3d9_textureMemory());
+            setNumericTooltip(d3d9_textureMemory_numericUpDown, d3d9_textureMemory_label, Texts.getText_d3d9_textureMemory(), default_d3d9_textureMemory);
             toolTip1.SetToolTip(dxvk_hideIntegratedGraphics_checkBox, Texts.getText_dxvk_hideIntegratedGraphics());
             // The device filter textBox is tagged without a label, unlike the other textBoxes
             // above, which also tag their label.
@@ -477,5 +456,39 @@
             toolTip1.SetToolTip(sensitivity_checkBox, Texts.getText_overlay_joy_sensitivity());
             toolTip1.SetToolTip(battery_checkBox, Texts.getText_overlay_joy_battery_level());
         }
+
+        /// <summary>
+        /// Sets the help for a numeric option on its numericUpDown and, when one is given, on its
+        /// label. The help string is followed by the option's default and by the range the control
+        /// accepts, so the user can see the starting value and which entries are allowed. The
+        /// control's Minimum and Maximum are read here, so they must already be set.
+        /// </summary>
+        private void setNumericTooltip(NumericUpDown control, Control label, string help, decimal defaultValue) {
+            string text = help
+                + Environment.NewLine + Environment.NewLine
+                + "Default: " + formatTooltipNumber(control, defaultValue)
+                + Environment.NewLine
+                + "Range: " + formatTooltipNumber(control, control.Minimum)
+                + " to " + formatTooltipNumber(control, control.Maximum);
+            toolTip1.SetToolTip(control, text);
+            if (label != null) {
+                toolTip1.SetToolTip(label, text);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value the way the given numericUpDown displays it, so the help matches the
+        /// box: hexadecimal without a prefix when the control is hexadecimal, otherwise the
+        /// control's DecimalPlaces and thousands separator in the current culture. This ignores the
+        /// scale a decimal was written with, so 1.0M and 1M read the same here. Values outside
+        /// what a long can hold, and negative values, always use the decimal form.
+        /// </summary>
+        private static string formatTooltipNumber(NumericUpDown control, decimal value) {
+            if (control.Hexadecimal && value >= 0 && value <= long.MaxValue) {
+                return ((long)value).ToString("X");
+            }
+            string format = (control.ThousandsSeparator ? "N" : "F") + control.DecimalPlaces;
+            return value.ToString(format);
+        }
     }
 }
